The global buffer count in Options can only be chosen when the object is constructed. When a Library is created with its default constructor, the count is fixed at 5 for its whole lifetime, and the only way to use a different value is a per-stream entry for every stream. There is also no check on the count: a global or per-stream value of zero is accepted silently and handed to acquisition.

The global count should be readable and changeable after construction, and it should take effect at the next acquisition start like the other buffer settings. There should be a checked way to set and remove a per-stream override. Zero should be rejected, including when passed to the constructor.

Options keeps the global buffer count in a private auto-property, `GlobalNumBuffers`. Its doc comment says outright that the count can only be set through the constructor. `NumBuffersForStream` returns the per-stream entry from `NumBuffersPerStream` when one exists and falls back to `GlobalNumBuffers` otherwise. The data stream probably calls this when acquisition starts, since it assigns the result to its active buffer count. The class summary already says that buffer-count changes take effect at the next acquisition start. For the dictionary that is true, but the global value can never change after construction, so there is nothing for it to apply to.

In practice this is awkward. `Library()` builds its Options with a hard-coded global count of 5. Anyone using that constructor who wants 8 buffers everywhere has to discover each stream identifier and write an entry into `NumBuffersPerStream`. The alternative is to build the whole Options by hand. Nothing validates the count either. `new Options(ZenlelixLogLevel.ZENLELIX_LOGLEVEL_ERROR, 200, false, 0, 5000)` produces an object whose `NumBuffersForStream("s1")` returns 0. The same happens after `NumBuffersPerStream["s1"] = 0`. A stream with zero buffers cannot deliver images, so this is almost certainly a configuration mistake that should surface early.

I will make `GlobalNumBuffers` a public property with a private backing field, `m_globalNumBuffers`, matching the `m_` field prefix used elsewhere in the library. The setter throws `ArgumentOutOfRangeException` for zero. The constructor keeps its parameter names, order and defaults. It still assigns through `GlobalNumBuffers = globalNumBuffers`, so the same check applies at construction. Every existing caller passes 5 or 7, so none of them notices. Only a constructor call with zero, which is already broken in effect, now throws.

I considered leaving the property private and adding a separate setter method. That would keep the odd split where the value cannot be read back, and tests would still have to infer the global count through `NumBuffersForStream` with an unknown id. A public get/set property is the natural shape next to `ImageWaitTimeout` and `DiscoveryTimeout`, which are already freely settable. Its name stays the same, so the constructor line and `NumBuffersForStream` keep compiling as they are.

The per-stream dictionary stays public and writable, because the acquisition test writes `library.Options.NumBuffersPerStream[streams[1].Identifier] = 2` and that must keep working. I cannot validate writes that go straight to the indexer without replacing the dictionary type, which would break that line. So I add two methods beside `NumBuffersForStream`. `SetNumBuffersForStream(dataStreamId, numBuffers)` rejects zero with the same exception type and message as the global setter, then stores the entry. `ResetNumBuffersForStream(dataStreamId)` removes an override so the stream falls back to the global count, and it returns whether an override existed. There is currently no obvious way to "undo" an override; a caller would have to know to call `Remove` on the dictionary. For null ids, both methods rely on the dictionary's own `ArgumentNullException`, the same behaviour `NumBuffersForStream(null)` already has and that the options tests assert.

Documentation has to follow. The old remark on the private property becomes false and is replaced with a description of the public one. The `NumBuffersPerStream` summary points to the new setter as the validated route and warns that direct writes are not checked. The `NumBuffersForStream` summary keeps its example of 5 with defaults and mentions that the global count can be changed. The class summary gains a sentence that the global count may be changed at any time. A short comment at the constructor assignment notes that zero is rejected there.

Some examples with the new lines. With `var o = new Options();`, `o.GlobalNumBuffers` reads 5 and `o.NumBuffersForStream("s1")` returns 5, as today. After `o.GlobalNumBuffers = 8`, `o.NumBuffersForStream("s1")` returns 8. Before this work that assignment does not compile, because the property is private. After `o.SetNumBuffersForStream("s1", 3)`, "s1" gives 3 while "s2" still gives 8. Then `o.ResetNumBuffersForStream("s1")` returns true, "s1" falls back to 8, and a second reset returns false. `o.GlobalNumBuffers = 0` and `o.SetNumBuffersForStream("s1", 0)` both throw `ArgumentOutOfRangeException` and leave the previous values in place, because the check runs before the assignment.

Edge cases are few. `uint` cannot go negative, so zero is the only out-of-range value; I set no upper bound, because nothing here knows what the device supports. Changing the global count during acquisition does not resize running streams. That matches the existing class-level statement and probably how the data stream reads the count only at start, though that still has to be checked in the acquisition code. Replacing the whole `NumBuffersPerStream` dictionary still works as before, since the new methods go through the property each time.

Tests should pin down several things. The default global count reads back as 5, and a count passed to the constructor, such as 7, reads back too. Setting the global count changes the fallback result of `NumBuffersForStream` but not a stream that has an override. Zero is rejected by the constructor, the global setter and `SetNumBuffersForStream`. `ResetNumBuffersForStream` returns true then false and restores the fallback. Null ids still raise `ArgumentNullException` from all three per-stream methods. The existing assertions about `AdditionalSearchPathsFlattened` and direct dictionary writes must pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings shared by reference with Library, Discovery, Camera and DataStream. A change to the
-    /// buffer counts takes effect at the next acquisition start.
+    /// buffer counts takes effect at the next acquisition start. The global buffer count may be
+    /// changed at any time through <see cref="GlobalNumBuffers"/>.
     /// </summary>
     public class Options
     {
@@ -24,6 +25,7 @@
             DiscoveryTimeout = TimeSpan.FromMilliseconds(discoveryTimeoutMillis);
             AdditionalSearchPaths = new List<string>();
             UseAdditionSearchPathsOnly = useAdditionalSearchPathsOnly;
+            // Goes through the validating setter, so a global count of zero is rejected here too.
             GlobalNumBuffers = globalNumBuffers;
             ImageWaitTimeout = TimeSpan.FromMilliseconds(imageWaitTimeoutMillis);
             NumBuffersPerStream = new Dictionary<string, uint>();
@@ -55,15 +57,32 @@
 
         public bool UseAdditionSearchPathsOnly { get; set; }
 
+        private uint m_globalNumBuffers;
+
         /// <summary>
-        /// This is private, so the global count can be set only through the constructor.
+        /// Number of buffers created per stream when <see cref="NumBuffersPerStream"/> has no entry
+        /// for it. It can be changed at any time and takes effect at the next acquisition start.
+        /// Zero is rejected with ArgumentOutOfRangeException.
         /// </summary>
-        private uint GlobalNumBuffers { get; set; }
+        public uint GlobalNumBuffers
+        {
+            get { return m_globalNumBuffers; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one buffer is required.");
+                }
+                m_globalNumBuffers = value;
+            }
+        }
 
         /// <summary>
         /// Specifies how many buffers are created per stream on <see cref="Camera.StartAcquisition"/>.
         /// If specified per stream, this value overrules the global value.
         /// If a value here is missing the global value is taken into account, see also <see cref="NumBuffersForStream"/>
+        /// Values written directly into this dictionary are not checked; use
+        /// <see cref="SetNumBuffersForStream"/> to have a count of zero rejected.
         /// </summary>
         public Dictionary<string, uint> NumBuffersPerStream { get; set; }
 
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// A per-stream entry wins. Otherwise the global count is used, for example 5 with the
-        /// defaults. Passing a null id throws ArgumentNullException.
+        /// defaults or whatever <see cref="GlobalNumBuffers"/> was last set to. Passing a null id
+        /// throws ArgumentNullException.
         /// </summary>
         public uint NumBuffersForStream(string dataStreamId)
         {
@@ -85,5 +105,27 @@
 
             return GlobalNumBuffers;
         }
+
+        /// <summary>
+        /// Overrides the buffer count for one stream. A count of zero throws
+        /// ArgumentOutOfRangeException, a null id throws ArgumentNullException.
+        /// </summary>
+        public void SetNumBuffersForStream(string dataStreamId, uint numBuffers)
+        {
+            if (numBuffers == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numBuffers), "At least one buffer is required.");
+            }
+            NumBuffersPerStream[dataStreamId] = numBuffers;
+        }
+
+        /// <summary>
+        /// Removes the override for one stream so that it falls back to the global count. Returns
+        /// true if an override existed. A null id throws ArgumentNullException.
+        /// </summary>
+        public bool ResetNumBuffersForStream(string dataStreamId)
+        {
+            return NumBuffersPerStream.Remove(dataStreamId);
+        }
     }
 }
